A penguin whose heading is zero, non-finite or points straight up or down gets a broken pose. When swimming, such a heading produces an invalid rotation and the penguin's transform fills with NaN. On land, a vertical heading makes the penguin snap to a fixed default orientation. A heading with a vertical component tilts the body up or down and weakens the waddle. Penguins should always get a valid upright pose. When the heading gives no usable direction, a penguin should keep facing the way it did last frame instead of snapping, and a heading that tips up or down should not pitch the body.

Today both branches of `WaddleJob.Execute` take `direction.Direction` more or less at face value. In the water branch it is passed straight to `quaternion.LookRotation` as the up axis, with world up as the look direction. On land it goes through `math.normalizesafe` with a +Z fallback. The right vector is then built from its x and z components, and `quaternion.LookRotationSafe(-forward, leanNormal)` produces the rotation.

The water branch is the most fragile. `LookRotation` is the unchecked variant: it expects a look direction and an up axis that are not collinear. With a heading of (0,0,0), or one that is purely vertical like (0,1,0) or (0,-1,0), the up axis gives no direction across world up. Orthogonalising it yields a zero vector, normalising that yields NaN, and `float4x4.TRS` writes a NaN matrix into `LocalToWorld`. A swimming penguin that has stopped and has its heading cleared would vanish or break anything that reads its transform.

The land branch fails more quietly. For a heading of (0,0,0), `normalizesafe` picks (0,0,1), so the penguin turns to face that default direction whatever it was doing before. For a heading of (0,1,0), forward becomes (0,1,0) and right becomes (-forward.z, 0, forward.x) = (0,0,0). The lean normal stays (0,1,0), and `LookRotationSafe((0,-1,0), (0,1,0))` gets collinear inputs and gives back the identity rotation. Either way the penguin snaps. A heading with some vertical part, such as (0,0.6,0.8), is already unit length, so forward stays (0,0.6,0.8). The look direction (0,-0.6,-0.8) pitches the body, and right shrinks to (-0.8,0,0), so the side-to-side lean is only 80% of `WaddleWidth`. The right-vector formula already treats the heading as a horizontal direction, so flattening it first matches what the code assumes.

I want one heading-resolution step, done before the branch split, that both branches use. It projects the heading onto XZ and normalises it. It rejects the result when the squared horizontal length is not above a small threshold, and it rejects NaN or infinite input. I write the threshold test as a negated greater-than, so NaN fails it as well, and add an `isfinite` check for the infinite case. Doing this once also removes the separate `normalizesafe` call on the land path. Every later step can then rely on `forward` being a unit vector in the XZ plane.

The harder question is what to fall back to. A fixed +Z, like today's `normalizesafe` default, still makes a penguin snap whenever its heading goes blank. I could add a component to remember the last good heading. That would spread into baking and other systems for something this job can work out itself. `transform` is passed by `ref` and this job rewrites it every frame, so the matrix it holds on entry is last frame's pose, and the facing can be read back from it. On land, the rotation aims local +Z opposite the heading, and `LookRotationSafe` keeps the look direction exact whatever the lean, so the negated third column is the old heading times the scale. In water, the third column points straight up and the second column is the old heading. So I try the negated third column first. If it has no horizontal part, the pose was a swimming one and I try the second column. The land pose's second column, the lean normal, is never reached, because its third column is always accepted. Flattening and normalising also removes the scale. Only after all of this fails, for example with an all-zero matrix or a zero scale, does the code use +Z.

This copes with a penguin that enters or leaves water in the same frame its heading goes blank. The column test works out which kind of pose was stored, with no need to know last frame's `IsInWater`.

With the heading resolved, the water branch passes `forward` as the up axis. It is unit length and horizontal, so it can never be collinear with the upward look direction, and the unchecked `LookRotation` stays safe. For any heading that was already valid the swimming pose does not change. The look direction is fixed at world up, so only the horizontal part of the up axis can affect the result. A heading of (0,0,2) or (0,0.6,0.8) in water gives the same rotation as (0,0,1), now and after the change. On land, a heading like (3,0,4) still becomes (0.6,0,0.8) and yields the same pose as before. The right-vector comment still holds, and the comment saying local +Z is aimed opposite the heading stays true.

Worked through: a swimming penguin last posed with heading (1,0,0) at scale 1, whose heading is now (0,0,0). Today its matrix becomes NaN. With the change, the stored third column is (0,1,0), which is rejected. The second column (1,0,0) is accepted, so it keeps swimming pose with up axis (1,0,0). A walking penguin facing (0,0,1) whose heading becomes (0,1,0) snaps to identity today. With the change, the stored third column is (0,0,-1), negated to (0,0,1). It keeps that heading and its lean continues from `WaddleProgress`.

One behaviour to accept: an entity whose `LocalToWorld` this system has never written takes its fallback facing from its spawned pose, not from +Z. That seems more natural than the old fixed default. A zero matrix still ends at +Z. The threshold constant sits next to `WaddleWidth` and `WaddleRate` in the system. It is small enough that tiny but real headings pass, and it is applied after scaling when reading back the previous pose.

Tests should cover a zero heading, a NaN heading and a straight-up heading in both branches, and assert that the rotation part stays finite and matches the previous facing. They should also check that a heading of (0,0.6,0.8) on land gives the same pose as (0,0,1), that ordinary headings give exactly today's matrices, and that a zero-scale or all-zero previous matrix falls back to +Z.

@@ -17,6 +17,7 @@
     {
         private const float WaddleWidth = 0.2f; // Max sideways offset of the up vector for side-to-side tilt
         private const float WaddleRate = 15f;   // Speed multiplier for waddling
+        private const float MinHeadingLengthSq = 1e-10f; // Below this a horizontal heading is treated as absent
 
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
@@ -56,14 +57,17 @@
                 // Reconstruct world position from flat 2D position + local terrain height
                 float3 worldPos = new float3(position.Value.x, terrainHeight.Value, position.Value.z);
                 
-                float3 forward;
+                // Headings that are zero, non-finite or purely vertical cannot orient the body, so fall
+                // back to the facing of the pose written last frame, and only then to +Z.
+                float3 forward = ResolveHeading(direction.Direction, transform.Value);
                 quaternion rotation;
 
                 if (state.IsInWater)
                 {
                     // Swimming: point upwards and use the heading as the up axis
                     float3 downDir = new float3(0, -1, 0);
-                    float3 surfaceNormal = direction.Direction;
+                    // forward is flat and unit length, so it is never collinear with the look direction.
+                    float3 surfaceNormal = forward;
                     
                     // The water branch returns before WaddleProgress advances, so swimming
                     // penguins keep their waddle phase.
@@ -79,8 +83,8 @@
                     animation.WaddleProgress += DeltaTime * animation.WaddleRate * WaddleRate;
                 }
                 
-                forward = math.normalizesafe(direction.Direction, new float3(0, 0, 1));
-                // Perpendicular to forward in XZ: forward (0,0,1) gives (-1,0,0).
+                // Perpendicular to forward in XZ: forward (0,0,1) gives (-1,0,0). Since forward is
+                // flat and unit length, right is unit length as well.
                 float3 right = new float3(-forward.z, 0, forward.x);
                 
                 // Triangle wave from -1 to 1
@@ -96,6 +100,41 @@
                 
                 transform.Value = float4x4.TRS(worldPos, rotation, scale.Value);
             }
+
+            /// <summary>
+            /// Returns the heading flattened onto XZ and normalised. When it has no usable horizontal
+            /// component, the facing stored in the previous pose is used instead, then +Z.
+            /// </summary>
+            private static float3 ResolveHeading(float3 heading, float4x4 previousPose)
+            {
+                if (TryFlatten(heading, out float3 flat))
+                    return flat;
+
+                // A land pose aims local +Z opposite the heading, so its third column is horizontal.
+                if (TryFlatten(-previousPose.c2.xyz, out flat))
+                    return flat;
+
+                // A swimming pose aims local +Z straight up and carries the heading in its up axis.
+                if (TryFlatten(previousPose.c1.xyz, out flat))
+                    return flat;
+
+                return new float3(0, 0, 1);
+            }
+
+            private static bool TryFlatten(float3 v, out float3 flat)
+            {
+                float lengthSq = v.x * v.x + v.z * v.z;
+
+                // The negated comparison also rejects NaN; infinite components give an infinite length.
+                if (!(lengthSq > MinHeadingLengthSq) || !math.isfinite(lengthSq))
+                {
+                    flat = float3.zero;
+                    return false;
+                }
+
+                flat = new float3(v.x, 0, v.z) * math.rsqrt(lengthSq);
+                return true;
+            }
         }
     }
 }
